The artwork preview crashes or misleads on loops that are not well formed. A loop with no frames, or whose frames add up to zero ticks, throws a divide-by-zero when the info panel works out the current frame. Negative tick lengths make the frame stepping and the reported loop length wrong. The onion skin shows an unrelated frame when the frame on screen is not one of the loop's frames. A drag with no cached layout yet draws into an empty canvas.

Each of these cases should show something sensible instead of failing. An empty loop should count as no loop. A loop with no ticks should stay on its first frame and say that it does not play. The onion ghost should appear only when it really is the previous frame.

UpdateArtworkInfo finds the clip for the selected slot. It wraps `_previewTicks` with `_previewTicks % loop.Frames.Sum(x => x.Ticks)` and then steps through the frames by their tick lengths. The only guard is `loop != null`. A clip that exists but has no frames gives a sum of 0. So does a clip whose frames all have zero ticks, and either one throws DivideByZeroException on the modulo. This runs every time the artwork info refreshes, and it also runs from the frame-import path, so a single empty or untimed clip in a pack breaks the panel for that slot.

An empty clip gives wrong text as well as the crash. If the modulo were avoided, the plain-timing branch would still print "Frame 1/0". Nothing can be scrubbed in such a clip anyway. So I treat a zero-frame clip exactly like a missing one: I set `loop` to null right after the lookup. That gives a disabled scrubber, a maximum of 0 through the existing `Math.Max(0, ... - 1)`, and no loop text. I do this after `FirstOrDefault` and not inside its predicate, so the first clip for the slot is still the one in use. I do not want an empty clip to make some later clip with the same slot show up.

Clips that have frames but no total ticks are a different case. There is a real frame to show, so I keep the loop. I compute the total once as `loopTicks` and skip the wrapping when it is 0, which leaves `frame` at 0. The info text reports that instead of a timing: "Frame 1/N · 0 ms loop: no frame has any ticks, so the loop does not play". This check comes before the `Fix166Assets.GameTiming` branch. I cannot be sure LoopTimingText copes with a zero-length loop, so this way it never receives one.

Negative tick lengths are the quieter case. With ticks 3, −1, 4 the sum is 6. A counter of 16 gives 4, and the loop then steps 4→1 past frame 0 and 1→2 "past" frame 1, because 1 ≥ −1. It lands on frame 2 and the text reports 330 ms. I clamp each length with `Math.Max(0, ...)` in the sum and in both places in the stepping loop. The total becomes 7, and 16 % 7 = 2, which stops on frame 0 because 2 < 3. The text then reads 385 ms, since the plain-timing text now uses `loopTicks * 55`. For clips with only non-negative ticks and a non-zero total, nothing changes. With ticks 3, 2, 4 and a counter of 16, the result is still frame 2 and still 495 ms, so the comment's example stays true.

In DrawArtworkPreview, the onion skin uses `previewLoop.Frames.IndexOf(original)` and draws index `(index + Count - 1) % Count`. When `original` is not in the clip, IndexOf returns −1. That happens for a frame from the asset's static frames, or for anything passed through RenderAnchoredPreview, which only forwards a frame. In that case the code draws frame Count − 2, an arbitrary frame that has nothing to do with what is on screen. For a clip with one frame it draws frame 0. For an empty clip the modulo divides by zero again. So I draw the ghost only when the index is 0 or more, which also implies the clip has frames.

I keep the one-frame case as it is. There the "previous" frame is the stored frame itself. When draft offsets are being previewed, `f` is a draft copy, so the ghost shows the stored placement under the draft. That is arguably useful, and it is what happens today.

The drag path replaces the freshly computed layout with `_artworkOrigin`, `_artworkZoom` and `_artworkRenderSize`. Those fields are only filled by a non-drag render. If a drag begins before any layout has been cached, the zoom is 0 and the size is empty, and the image collapses to nothing. This is probably rare, but it costs little to handle. The cached layout is now used only when `_artworkZoom > 0` and both cached dimensions are at least 1. Otherwise the drag falls through to the else branch, which uses the computed layout and caches it. A `Size.Empty` cache fails the width test because its width is negative infinity, so that case is covered too. The file header says the cache comes from the last non-drag render, so I update that wording. I also add a line there about how empty and untimed loops are handled.

I considered filtering empty clips out in one shared place. But the onion skin needs the frame's position inside the real clip, and the info panel needs the first clip for the slot, so local checks are clearer. I also considered throwing or setting `_status` for a bad clip. The preview is only a viewer, though, and reporting the state in the info text keeps the status line free for the draft-offset message that already uses it.

Tests should pin these cases down. A zero-frame clip should give a disabled scrubber and no loop text. A clip with ticks 0, 0 should give frame 0 and the "does not play" text without throwing. Ticks 3, −1, 4 with a counter of 16 should give frame 0 and 385 ms. Ticks 3, 2, 4 with a counter of 16 should still give frame 2 and 495 ms. The onion skin should draw no ghost for a frame outside the clip. A drag with an empty cache should render at the computed size and leave that layout cached.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected asset's artwork and loop state in the editor and resolves which pack sound
  * applies to it. UpdateArtworkInfo syncs the loop scrubber to the running preview tick count and
- * writes the size, timing and HD notes. DrawArtworkPreview renders the frame, with any valid draft
- * offsets, onto a grid or transparency background and freezes the result into the preview image.
- * The origin, zoom and canvas size from the last non-drag render are cached so a drag can reuse
- * them. The audio helpers prefer a sound tied to the selected asset over a pack-wide one.
+ * writes the size, timing and HD notes; a loop with no frames counts as no loop, and one whose
+ * frames add up to no ticks stays on its first frame. DrawArtworkPreview renders the frame, with
+ * any valid draft offsets, onto a grid or transparency background and freezes the result into the
+ * preview image. The origin, zoom and canvas size from the last non-drag render (or from a drag
+ * that finds nothing cached yet) are cached so a drag can reuse them. The audio helpers prefer a
+ * sound tied to the selected asset over a pack-wide one.
  */
 using System;
 using System.IO;
@@ -24,24 +26,30 @@
     {
         UpdatePoseInheritance();
         CustomAssetPack.Clip? loop = Selected?.Clips.FirstOrDefault(c => c.Slot == SelectedSlot);
+        // A loop with no frames has nothing to scrub, show or time, so it is treated as no loop.
+        if (loop != null && loop.Frames.Count == 0) loop = null;
+        // Negative tick lengths count as zero ticks, so they never move the timing backwards.
+        int loopTicks = loop?.Frames.Sum(x => Math.Max(0, x.Ticks)) ?? 0;
         // Marks the slider writes below as coming from code; the flag is cleared straight after
         // the value is set.
         _scrubBinding = true;
         // With no loop the scrubber is disabled and its maximum is 0; otherwise it spans frame
         // indexes 0 to count minus 1.
         _loopScrub.IsEnabled = loop != null; _loopScrub.Maximum = Math.Max(0, (loop?.Frames.Count ?? 1) - 1); int frame = 0;
-        if (loop != null)
+        // A loop whose frames add up to no ticks never advances, so it stays on frame 0.
+        if (loop != null && loopTicks > 0)
         {
             // Wraps the tick counter into one loop, then steps through frames by their tick
             // lengths: ticks 3, 2, 4 with counter 16 gives 7, then 4 after frame 0, 2 after frame
             // 1, landing on frame 2.
-            int ticks = _previewTicks % loop.Frames.Sum(x => x.Ticks);
-            while (frame < loop.Frames.Count - 1 && ticks >= loop.Frames[frame].Ticks) ticks -= loop.Frames[frame++].Ticks;
+            int ticks = _previewTicks % loopTicks;
+            while (frame < loop.Frames.Count - 1 && ticks >= Math.Max(0, loop.Frames[frame].Ticks)) ticks -= Math.Max(0, loop.Frames[frame++].Ticks);
         }
         _loopScrub.Value = frame;
         _scrubBinding = false;
-        // Loop length is total ticks times 55 ms, so 9 ticks reads as 495 ms.
-        _artworkInfo.Text = PoseLabel(Selected?.Template ?? 1, SelectedSlot) + " · " + f.Width + " × " + f.Height + " px" + (loop == null ? "" : Fix166Assets.GameTiming ? LoopTimingText(loop, frame) : "\nFrame " + (frame + 1) + "/" + loop.Frames.Count + " · " + loop.Frames.Sum(x => x.Ticks) * 55 + " ms loop");
+        // Loop length is total ticks times 55 ms, so 9 ticks reads as 495 ms. A loop with no ticks
+        // says that it does not play instead of reporting a length.
+        _artworkInfo.Text = PoseLabel(Selected?.Template ?? 1, SelectedSlot) + " · " + f.Width + " × " + f.Height + " px" + (loop == null ? "" : loopTicks == 0 ? "\nFrame 1/" + loop.Frames.Count + " · 0 ms loop: no frame has any ticks, so the loop does not play" : Fix166Assets.GameTiming ? LoopTimingText(loop, frame) : "\nFrame " + (frame + 1) + "/" + loop.Frames.Count + " · " + loopTicks * 55 + " ms loop");
         // The original-art note is added only when the frame belongs to the selected asset and
         // matches the original frame.
         _hdInfo.Text = (f.Hd == null ? "No HD artwork: the HD view shows the Classic frame." : "HD artwork: " + f.Hd.Width + " × " + f.Hd.Height + " px (4x)") + (Selected != null && (Selected.Frames.Contains(f) || Selected.Clips.Any(c => c.Frames.Contains(f))) && FrameIdenticalToOriginal(f) ? "\nSame pixels and placement as the original frame: the game keeps its own HD art for it, so HD artwork here is not used. Change the pixels to use your own HD art." : "");
@@ -76,8 +84,9 @@
         // the anchor sits at 86.
         double ax = (width - (maxX - minX) * zoom) / 2 - minX * zoom, ay = (height - (maxY - minY) * zoom) / 2 - minY * zoom;
         // During a drag the cached layout is reused so the canvas does not re-centre under the
-        // pointer.
-        if (_artworkDragging) { ax = _artworkOrigin.X; ay = _artworkOrigin.Y; zoom = _artworkZoom; width = (int)_artworkRenderSize.Width; height = (int)_artworkRenderSize.Height; }
+        // pointer. A drag that finds no layout cached yet (zoom still 0 or an empty canvas size)
+        // uses and caches the fresh layout instead of drawing into a zero-size canvas.
+        if (_artworkDragging && _artworkZoom > 0 && _artworkRenderSize.Width >= 1 && _artworkRenderSize.Height >= 1) { ax = _artworkOrigin.X; ay = _artworkOrigin.Y; zoom = _artworkZoom; width = (int)_artworkRenderSize.Width; height = (int)_artworkRenderSize.Height; }
         else { _artworkOrigin = new Point(ax, ay); _artworkZoom = zoom; _artworkRenderSize = new Size(width, height); }
         DrawingGroup group = new() { ClipGeometry = new RectangleGeometry(new Rect(0, 0, width, height)) };
         using (DrawingContext d = group.Open())
@@ -86,8 +95,14 @@
             if (_previewBackground.SelectedIndex == 1) d.DrawRectangle(ArtworkTransparencyBrush, null, new Rect(0, 0, width, height));
             else if (_previewBackground.SelectedIndex == 0) { Pen gridPen = new(new SolidColorBrush(Color.FromRgb(47, 62, 43)), 1); for (double x = ax % (32 * zoom); x < width; x += 32 * zoom) d.DrawLine(gridPen, new Point(x, 0), new Point(x, height)); for (double y = ay % (32 * zoom); y < height; y += 32 * zoom) d.DrawLine(gridPen, new Point(0, y), new Point(width, y)); }
             // Draws the previous loop frame at 22% opacity, wrapping from the first frame to the
-            // last.
-            if (_onion.IsChecked == true) { CustomAssetPack.Clip? previewLoop = Selected?.Clips.FirstOrDefault(c => c.Slot == SelectedSlot); if (previewLoop != null) { int index = previewLoop.Frames.IndexOf(original); Draw(d, previewLoop.Frames[(index + previewLoop.Frames.Count - 1) % previewLoop.Frames.Count], 0.22, mirror, ax, ay, zoom); } }
+            // last. Nothing is drawn when the shown frame is not one of the loop's frames (such as
+            // a static frame), because then no frame comes before it.
+            if (_onion.IsChecked == true)
+            {
+                CustomAssetPack.Clip? previewLoop = Selected?.Clips.FirstOrDefault(c => c.Slot == SelectedSlot);
+                int index = previewLoop?.Frames.IndexOf(original) ?? -1;
+                if (previewLoop != null && index >= 0) Draw(d, previewLoop.Frames[(index + previewLoop.Frames.Count - 1) % previewLoop.Frames.Count], 0.22, mirror, ax, ay, zoom);
+            }
             Draw(d, f, 1, mirror, ax, ay, zoom);
             if (_collision.IsChecked == true) foreach (var c in footprint) d.DrawRectangle(new SolidColorBrush(Color.FromArgb(28, 180, 240, 130)), new Pen(Brushes.LightGreen, 1), new Rect(ax + c.X * 32 * zoom, ay + c.Y * 32 * zoom, 32 * zoom, 32 * zoom));
             // Gold cross marks the anchor point at (ax, ay).
